The Poisson-ratio calculation in `CalculateRate` halves `vp * vp` with integer division, so every odd P-wave velocity loses half a unit before the ratio is formed. With small inputs this is far from a rounding error: 3 and 1 give 0.375 instead of 0.4375. The squares are also formed in `int` and would wrap for very large velocities. The two velocities are only compared directly, so equal-magnitude velocities of opposite sign still divide by zero and return infinity. The ratio should be computed exactly from the inputs, and any zero denominator should yield 0.

`CalculateRate` turns a P-wave velocity `vp` and a second wave velocity `twave` into a ratio using (vp²/2 − twave²)/(vp² − twave²). That ratio is the Poisson ratio, and it feeds `CalculateMoveFilm` when `isWay1` is set. `CalculateMoveFilmNew` always uses it. The existing comment already admits the flaw: `vp * vp / 2` is evaluated in `int`, so for odd `vp` the half is dropped before anything becomes floating point. The `(float)` cast only applies to the finished integer numerator. It comes too late to recover the lost 0.5.

The size of the error depends on how large the denominator is. With `vp` = 3 and `twave` = 1, the present code computes 9/2 = 4, then (4 − 1)/(9 − 1) = 3/8 = 0.375. The correct value is (4.5 − 1)/8 = 0.4375. With `vp` = 5 and `twave` = 3, it computes 25/2 = 12, giving (12 − 9)/16 = 0.1875 where 3.5/16 = 0.21875 is right. For realistic velocities such as `vp` = 5001 and `twave` = 3000, the missing 0.5 shifts the result by only a few parts in 10⁸. So the bug is silent in everyday data but plainly wrong near the margins. A calculation that documents its own truncation and then does it anyway is still a bug.

A second weakness sits in the same expression. `vp * vp` and `twave * twave` are multiplied as `int`. Above 46340 the square passes `int.MaxValue`, and in the default unchecked context it wraps to a negative number without any error. For example, 50000² is 2.5 × 10⁹, which wraps. Such velocities are unlikely in rock measurements, but nothing in the method rejects them. The same conversion that fixes the halving removes the overflow at no cost.

The third issue is the guard. The method tests `vp != twave` to avoid a zero denominator. The denominator is a difference of squares, so it is also zero when `vp == -twave`. In that case the numerator is a float and the denominator an `int` 0, which makes the division a float division. It therefore does not throw. It returns negative infinity, and that value then flows into `CalculateMoveFilm` and `CalculateMoveFilmNew`. Testing the denominator itself covers both cases and states the real intent of the guard.

The fix I want is to form both squares as `double` right away, keep the denominator in a local, and branch on that denominator being non-zero. The quotient is then computed in `double` and cast to `float` once at the end. `double` does not hold the square of every `int` exactly, but any `int` squared is at most 2⁶², and `double` represents it to within its 53-bit mantissa, which is far beyond what a `float` result needs. Dividing by 2 in `double` is exact, so the half is kept.

I considered the narrower fix of just writing `vp * vp / 2f`. That addresses the halving, but it leaves the `int` multiplications in place, so overflow remains. It also mixes float and int arithmetic in a way that is easy to misread. Using `long` for the squares fixes overflow but still needs a separate floating-point halving. Converting once to `double` handles all three problems in one consistent expression. I also prefer keeping the division in `double` over dividing floats. For very large squares that `float` cannot represent exactly, the single final rounding is more accurate. For even `vp` below that range, where the old numerator was already exact, the result is essentially the same as before.

The `twave != 0` test and its else branch stay as they are. A zero second velocity still returns 0 rather than 0.5. That is clearly a deliberate "no data" convention of this class, and changing it would alter results callers depend on. The inner else branch still sets `fResult` to 0. Only its trigger widens from "velocities equal" to "denominator zero," which now includes opposite-signed equal magnitudes. That is the one caller-visible behavioral change besides the corrected values. Anyone who relied on infinity there was relying on a bug.

Within the method, `vp` = 0 with non-zero `twave` still yields exactly 1: the numerator and denominator are both −twave². `CalculateMoveFilm`'s `u != 1` guard therefore keeps catching it as before. The ratio is not clamped: it exceeds 1 for `twave > vp` and goes negative for `twave` between vp/√2 and `vp`. Whether such inputs should be rejected is a domain decision, not part of this arithmetic fix, so I leave that behavior alone.

Nothing outside this method needs changing. The signature is untouched, so the factory that constructs the class and the existing tests that hold it as an `Algorithm` compile as they do now. Both film methods pick up the corrected ratio automatically, because they call `CalculateRate` rather than repeating the formula. Their comments say nothing about the halving, so none of them become false. The one comment that describes the integer truncation has to go. I replace it with a short note on why the squares are formed in `double`, so the next reader does not reintroduce `int` arithmetic.

A test should pin the small-number case: `CalculateRate(1, 3)` must return 0.4375, and `CalculateRate(3, 5)` must return 0.21875. Both values are exact in binary, so they can be compared directly. A second case should call `CalculateRate(-4000, 4000)` and expect 0 rather than infinity. A third can pass a `vp` above 46340, for example 50000 with `twave` 30000. The expected value is (1.25 × 10⁹ − 9 × 10⁸)/(2.5 × 10⁹ − 9 × 10⁸) = 3.5/16 = 0.21875, which would be garbage with wrapped squares.

It would also be worth checking `CalculateMoveFilm` with `isWay1` true and an odd `vp`. That confirms the corrected ratio propagates. The expected modulus should then be computed from the exact ratio, not the truncated one. Existing assertions built on even velocities should probably keep passing unchanged. Any that were tuned to odd-velocity outputs would need their expected values recomputed, and that should be checked when running the suite.

@@ -14,11 +14,16 @@
 			float fResult =0;
 			if (twave != 0)
 			{
-					if (vp != twave)
+					// The squares are formed in double so that halving vp² keeps its fractional
+					// half for odd vp and large velocities cannot overflow int.
+					double vpSquare = (double)vp * vp;
+					double twaveSquare = (double)twave * twave;
+					double denominator = vpSquare - twaveSquare;
+					if (denominator != 0)
 					{
-							// vp*vp/2 is integer division, so odd squares lose 0.5 before the
-							// ratio is formed.
-							fResult =(float) (vp * vp / 2 - twave * twave) / (vp * vp - twave * twave);
+							// A zero difference of squares (vp equal to twave or to -twave)
+							// leaves the result at 0 instead of dividing by zero.
+							fResult =(float) ((vpSquare / 2 - twaveSquare) / denominator);
 					}
 					else
 					{
